In the D03-TS(595) entry grid, the only signal about TK01 entries is a single yes or no for the whole list. Someone with many participants cannot see which rows carry those entries without reading three columns on every line. Rows that hold TK01 entries should stand out with a light yellow background, and the highlight should follow the data as it changes. The existing yes/no answer must stay the same.

CoDuLieuTK01 already knows what makes a row matter for TK01: ThangTKKhocGiaDinh above zero, a non-blank NgayThaiSan, or SoThangBHYT_GiamDinh above zero. It applies that rule inside a lambda over all grid rows and keeps only a boolean. The _600_BaoTang screen uses that boolean together with the tab's "kèm theo" text, so the answer matters to the user. Yet nothing in it tells them which participant made it true, or which entry to clear to make it false.

I want the highlight and the boolean to rest on one rule, because two copies of the three conditions would sooner or later disagree. So the per-row test moves into a small private method, and CoDuLieuTK01 asks it about each row. For the colouring I use the grid's InitializeRow event. The cell events hooked in the constructor are the other candidate, but they centre on user edits and would miss rows that arrive with the data. InitializeRow is raised when a row is loaded and again when its data changes, which covers both. The handler has to be attached before the grid is bound, so it belongs beside the existing hooks, ahead of the DataSource assignment.

Take a row with ThangTKKhocGiaDinh 2, an empty NgayThaiSan and SoThangBHYT_GiamDinh 0. Today CoDuLieuTK01 returns true and the row gets no mark from this rule; afterwards it still returns true and the row turns light yellow. Take another with 0, two spaces and 0: Trim leaves the date blank, so the row does not count today and stays unmarked afterwards. If the 2 in the first row is changed back to 0, the row is initialised again and the yellow goes away.

Other code in this control may colour rows for its own reasons, which I still have to check. To be safe, the handler paints only a row whose own background is empty, and it clears a background only when that background is the TK01 colour. The cost is that a row already coloured for something else does not show the TK01 mark, which I prefer to wiping out another signal. An application style that sets row colours could probably also affect what is displayed, so that deserves a look on the real screen.

A test should pin down that each of the three fields alone marks its row, that a row with 0, blank and 0 keeps an empty background, and that resetting the only filled field removes the mark. It should also set a different background on a row beforehand and confirm it survives in both directions. Finally, CoDuLieuTK01 should be checked against an empty grid, which still gives false, and against a grid where only the last row has an entry, which still gives true.

@@ -122,6 +122,8 @@
             ugDanhSach.AfterCellUpdate += uG_D03TS_595_AfterCellUpdate;
             ugDanhSach.CellListSelect += uG_D03TS_595_CellListSelect;
             ugDanhSach.CellChange += ugDanhSach_CellChange;
+            // Attached before the grid is bound below, so the first rows are coloured as well.
+            ugDanhSach.InitializeRow += ToMauDongTK01;
             // Loaded before LoadComBoBox, which reads listDT to fill the group picker; with the
             // order reversed the picker would stay empty.
             listDT = _nskhoikcbSv.GetAll();
@@ -175,13 +177,39 @@
         /// </summary>
         public bool CoDuLieuTK01()
         {
+            if (ugDanhSach.Rows.Any(p => LaDongCoTK01(p)))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Background of the grid rows that hold TK01 entries.
+        /// </summary>
+        private static readonly System.Drawing.Color MauDongTK01 = System.Drawing.Color.LightYellow;
+
+        /// <summary>
+        /// The rule for one row, shared by CoDuLieuTK01 and the row colouring.
+        /// </summary>
+        private static bool LaDongCoTK01(UltraGridRow row)
+        {
             // The null-coalescing guard and Trim make a missing or whitespace-only date count as
             // blank.
-            if (ugDanhSach.Rows.Any(p => p.Cells["ThangTKKhocGiaDinh"].Value.ToInt() > 0 ||
-                    !string.IsNullOrEmpty((p.Cells["NgayThaiSan"].Text ?? string.Empty).Trim()) ||
-                p.Cells["SoThangBHYT_GiamDinh"].Value.ToInt() > 0))
-                return true;
-            return false;
+            return row.Cells["ThangTKKhocGiaDinh"].Value.ToInt() > 0 ||
+                !string.IsNullOrEmpty((row.Cells["NgayThaiSan"].Text ?? string.Empty).Trim()) ||
+                row.Cells["SoThangBHYT_GiamDinh"].Value.ToInt() > 0;
+        }
+
+        /// <summary>
+        /// Colours a row that holds TK01 entries and clears the colour once they are gone. A
+        /// background set for any other reason is left as it is.
+        /// </summary>
+        private void ToMauDongTK01(object sender, InitializeRowEventArgs e)
+        {
+            bool coTK01 = LaDongCoTK01(e.Row);
+            if (coTK01 && e.Row.Appearance.BackColor.IsEmpty)
+                e.Row.Appearance.BackColor = MauDongTK01;
+            else if (!coTK01 && e.Row.Appearance.BackColor == MauDongTK01)
+                e.Row.Appearance.BackColor = System.Drawing.Color.Empty;
         }
         #endregion
 
